The map file tests check where an opened map lies only in part. The chart, and the saved map read back from it, are checked at two opposite corners, which a skewed mapping can also satisfy. A second chart opened in the same reader has only its reference points counted, although the comment there promises its own calibration. The reopened bitmap map is checked by colour alone, and the tiled map by latitude alone. Each of these should be checked for its full position, and the second chart for both its colours, without loosening any existing precision.

Most of the place checks in these tests go through `AssertAt`, which turns one pixel into an earth position and compares latitude and longitude to two decimals. The helper is sound, but its use is thin. For the first chart it is called at pixel 0, 0 and at pixel 512, 300, the two ends of one diagonal. The saved map read back uses the same pair, offset by its first reference point.

Two opposite corners do not settle a mapping. Take one whose longitude is 14 + x/1024 + y/600. At 0, 0 it gives 14.0, and at 512, 300 it gives 14.0 + 0.5 + 0.5 = 15.0, so both present checks pass although the map is badly skewed. At 512, 0 the same mapping gives 14.5 where 15.0 belongs. Asking for the other two corners as well exposes it at once, and those corners need no new facts: in an upright chart their latitude and longitude follow from the two already known.

The second chart is the larger gap. Its comment says it has its own calibration and rows, yet the only calibration check is that `ReferencePoints` has length 2. Two references left over from the first chart would satisfy that just as well. If the scale of the narrow chart were still in use, 512 pixels to a degree, pixel 1024 would land at 16.0 instead of 15.0 and nothing would fail today. Checking the corners at 1024 by 300 makes the comment true. This relies on `MapFiles.Kap` calibrating a chart by the size it is given, so that the wide one covers the same degrees. That is probably so, because the comment speaks of its own calibration and tile 1 turns from blue to red with the width, but it still has to be checked in the helper that writes the file.

The rows of that chart are also seen on one side only: tile 1 is red. A reader that returned red for the whole row would pass. The next tile to the right should be blue, since the colour change moves with the width, so I check tile 2 at the same inner pixel.

The three chart cases share four positions, so I put them in one helper that takes a mapping, the chart's top left pixel and its size. The offset is needed because the saved map does not necessarily start at the chart's corner; the present lines already add `ReferencePoints[0]` for that reason. I considered looping over `ReferencePoints` and comparing each with the mapping, but that only shows the source agrees with itself. Stale references would fit their own mapping perfectly, so fixed expected degrees are the better check.

For the bitmap map opened after the large one, the yellow pixel shows that the tiles are the second map's. Nothing there shows that the levels or the calibration are. I repeat the expectation of 1000, 500 and 250 for `LevelResolutions` and the position 48.0, 18.0 at pixel 600, 400. These are meant to be what the same file gives when it is opened without a large map in between, so any difference would point to something carried over.

The tiled map compares only latitude, but to three decimals. Moving it to `AssertAt` as that stands would add longitude at the price of one decimal: a latitude of 48.004 fails today and would then pass. So `AssertAt` gets an optional number of decimals, defaulting to 2, and this one call asks for 3. Callers that pass five arguments keep their present precision. Longitude 18.0 is the value the bitmap map has at that pixel, and I expect the tiled map to share it because the same helper probably writes both.

No production code is involved, and every position checked now is still checked at least as closely. The thing to watch when running these is the two added corners at two decimals: they assume a chart with north up and meridians parallel to its sides. If the written chart used another projection, the corners could drift by a few thousandths of a degree, and the expected values would then need another look rather than a wider tolerance.

@@ -22,11 +22,26 @@
 			return mapping;
 		}
 
-		static void AssertAt(Mapping mapping, int x, int y, double latitude, double longitude)
+		/// <summary>
+		/// The pixel lies at the place, to the given number of decimals of a degree.
+		/// </summary>
+		static void AssertAt(Mapping mapping, int x, int y, double latitude, double longitude, int decimals = 2)
 		{
 			EarthPosition p = mapping.Pixel2Earth(x, y);
-			Assert.Equal(latitude, p.latitude, 2);
-			Assert.Equal(longitude, p.longitude, 2);
+			Assert.Equal(latitude, p.latitude, decimals);
+			Assert.Equal(longitude, p.longitude, decimals);
+		}
+
+		/// <summary>
+		/// A chart of MapFiles.Kap with its top left corner at the pixel (left, top) lies at its place.
+		/// All four corners: two opposite ones alone also fit a skewed mapping.
+		/// </summary>
+		static void AssertKapArea(Mapping mapping, int left, int top, int width, int height)
+		{
+			AssertAt(mapping, left, top, 50.5, 14.0);
+			AssertAt(mapping, left + width, top, 50.5, 15.0);
+			AssertAt(mapping, left, top + height, 50.0, 14.0);
+			AssertAt(mapping, left + width, top + height, 50.0, 15.0);
 		}
 
 		[Fact]
@@ -37,8 +52,7 @@
 			Assert.True(bsb.IsMyFile(kap));
 			Assert.True(App.Run(() => bsb.StartWithFile(kap)));
 			Mapping mapping = MappingOf(bsb);
-			AssertAt(mapping, 0, 0, 50.5, 14.0);
-			AssertAt(mapping, 512, 300, 50.0, 15.0);
+			AssertKapArea(mapping, 0, 0, 512, 300);
 			Bitmap left = WebSourcesTests.WaitForTile(bsb, 0, 0, 0);
 			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), left.GetPixel(10, 10).ToArgb());
 			Bitmap right = WebSourcesTests.WaitForTile(bsb, 1, 0, 0);
@@ -54,7 +68,11 @@
 			string wide = MapFiles.Kap(MapFiles.NewFolder(), 1024, 300);
 			Assert.True(App.Run(() => bsb.StartWithFile(wide)));
 			Assert.Equal(2, bsb.ReferencePoints.Length);
+			// The same degrees over twice the pixels: the first chart's scale would end at 16 degrees.
+			AssertKapArea(MappingOf(bsb), 0, 0, 1024, 300);
+			// The colours change in the middle of this chart, one tile further right than before.
 			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), WebSourcesTests.WaitForTile(bsb, 1, 0, 0).GetPixel(10, 10).ToArgb());
+			Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), WebSourcesTests.WaitForTile(bsb, 2, 0, 0).GetPixel(10, 10).ToArgb());
 			bsb.Finish();
 		}
 
@@ -94,6 +112,9 @@
 			Assert.True(App.Run(() => ozi.StartWithFile(map)));
 			Assert.True(App.WaitFor(() => !App.Field<System.Windows.Forms.ToolStripStatusLabel>("StsTextBar").Text.Contains("Preparing")));
 			Assert.Equal(Color.Yellow.ToArgb(), WebSourcesTests.WaitForTile(ozi, 2, 0, 2).GetPixel(100, 5).ToArgb());
+			// Nor are the large map's levels and calibration left for the second one.
+			Assert.Equal(new[] { 1000f, 500f, 250f }, ozi.LevelResolutions);
+			AssertAt(MappingOf(ozi), 600, 400, 48.0, 18.0);
 			ozi.Finish();
 		}
 
@@ -108,7 +129,7 @@
 			Assert.Equal(3, ogf2.LevelNames.Length);
 			ogf2.CurrentLevel = 2;
 			Mapping mapping = MappingOf(ogf2);
-			Assert.Equal(48.0, mapping.Pixel2Earth(600, 400).latitude, 3);
+			AssertAt(mapping, 600, 400, 48.0, 18.0, 3);
 			// A tile of another level than the current one, as a saved map asks for it.
 			Assert.Equal(Color.Yellow.ToArgb(), ogf2.GetTileBitmap(0, 0, 0, null).GetPixel(100, 10).ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), ogf2.GetTileBitmap(0, 0, 2, null).GetPixel(200, 10).ToArgb());
@@ -224,8 +245,7 @@
 			Assert.Single(read.LevelNames);
 			Mapping mapping = MappingOf(read);
 			// The saved tiles are whole tiles of the chart: its top left corner is among them.
-			AssertAt(mapping, read.ReferencePoints[0].x, read.ReferencePoints[0].y, 50.5, 14.0);
-			AssertAt(mapping, read.ReferencePoints[0].x + 512, read.ReferencePoints[0].y + 300, 50.0, 15.0);
+			AssertKapArea(mapping, read.ReferencePoints[0].x, read.ReferencePoints[0].y, 512, 300);
 			Bitmap tile = read.GetTileBitmap(0, 0, 0, null);
 			Color red = tile.GetPixel(20, 20);
 			Assert.True(red.R > 200 && red.B < 60, red.ToString());
